The workshop and brig-room tests mostly follow the one right way through each scene, so a lock that accepts too much would still pass. A refused exit is checked only by its chat, not by whether the player stays. The scraps-of-paper lock is opened with one pattern only, the sewing machine is given a wrong stitch in its second pattern only, and the refrigerator is never tried with its spell reversed or split over two drags. Please cover these cases, keep every existing check, and avoid copying the lock set-up from test to test.

These tests describe puzzles, and a puzzle lock can fail in two ways: it can refuse the right answer, or it can accept or reward a wrong one. The present cases lean towards the first kind. I want the second kind covered as well, without weakening anything that is already asserted.

I start with the workshop exit. The test calls Btn_OnClickBack with "MissionDiningRoom", compares Chat() with line 10021, saves two flags together, tries again and compares with line 10073. Nothing there looks at the mission itself. If the scene played the refusal chat and changed the mission anyway, both comparisons would still hold. The point of a refusal is that the player stays, so that has to be asserted next to the chat.

For that I take MissionManager.Instance.m_MissionNow just after fetching the scene and compare it by reference after each refusal. I prefer this to comparing m_MissionName with the workshop's name, because I would then be assuming that fetching the scene also makes it the current mission. Comparing with whatever was current beforehand says exactly what a refusal means and assumes less.

The two flags are also saved in a single call, so the state with only one of them is never tried. I save AlWorkshopSewingMachineLock first, try the exit, and only then save AlWorkshopGetFiguline. In the middle state I assert only that the mission is unchanged. The chat there is probably still 10021, but the existing comment ties chat texts only to no progress and to both flags, so I leave the text open instead of guessing it.

The other gaps all need a second test for a lock that currently has one. The set-up of each lock sits inside its only test, so a second test would mean copying the configuration, the StartGame call and the reopening. I turn those lines into one helper per lock, which returns the live popup. The configured values and the order of calls stay as they are, so the existing tests start from the same state. Only the comments that describe taps move, because they belong to the test and not to the configuration.

A shared fixture for the whole class would be another way, but every lock has different fields and each test needs a freshly started game. A small method called at the top of the test fits that better, and the reader still sees which lock is being played.

For the scraps of paper, the present test picks pen 2, taps trigger 3 and then trigger 0, and so reaches {2,2,2,2}, which is m_Key1. The second pattern, m_Key2 with {1,1,1,1}, is never reached. A lock that compared only with m_Key1, or one that handed out the green paper for any match, would pass today.

The new case starts from the same {0,0,1,1}. With pen 2, a tap on trigger 3 gives {0,0,2,2}. Then pen 1 and another tap on trigger 3 give {0,0,1,1} again, with m_colorSprite[1] on trigger 2 and the lock still closed. Tapping trigger 0 with pen 1 gives {1,1,1,1}, which opens the lock. The detour is deliberate: it shows that a pen can be changed halfway and that a run already painted can be painted again.

After two seconds of engine time I assert that Welrolio_Workshop_FingerprintPaperGreen is not in the bag, since that paper belongs to m_Key1. I don't assert the item that m_Key2 does give, because its identifier doesn't appear in these lines and I would be making it up. The absence of the green one already catches a reward that ignores which pattern matched. I also avoid tapping a run with a pen of its own colour, as nothing here says what that should do.

For the sewing machine, the wrong stitch is tried once, in the second pattern: after A and B are joined, B and A are joined again, chat 10184 plays and m_dotObject is empty. A machine that checked stitches only in the second pattern would pass. I gather the checks for a wrong stitch in one place, together with two that are missing now: the stored m_keyIndex must not move, and the lock must not be saved. The existing test uses the same checks for its own wrong stitch, so it keeps all it had and gains those two.

The new case then goes through all three patterns. Taps 1 and 2 join B and C, which the first pattern AB lacks, so the index stays 0. After AB, taps 2 and 0 join C and A, which BC lacks, so it stays 1. After taps 2 and 1, B and C are wrong again, because the third pattern wants CA and AB, and the index stays 2. I place that last mistake before any right stitch of the third pattern, so that an empty m_dotObject is the right expectation; whether an earlier good stitch survives a later mistake is a separate question. Taps 2, 0, 1 and 0 then finish the machine, which shows that the mistakes did no lasting harm.

In the existing sewing test the taps 2, 1, 2 and 0 run in one call, so the end of the second pattern passes unseen. I split them after the second tap and expect an index of 2 there. That value is inferred: the first pattern stores 1, and the count probably goes up by one for each finished pattern. The closed check after the fourth tap remains where it is.

For the refrigerator, the comment already says that only 1-4-7-4-5-8 opens the lock, but the wrong paths it names are one that is too short and one that goes back and forth. I add 1-4-7 followed by 4-5-8 as two drags, which together hold the full sequence, and then 8-5-4-7-4-1, which touches the same points in the reverse order. The first catches a lock that carries points over from one drag to the next, the second one that ignores direction. Both must leave the flag unsaved, and the proper spell must still work afterwards. I leave out a path longer than the spell, since it is not settled whether the lock judges at the sixth point or at the end of the drag.

The other thing to update is the comment at the head of the file, which should say that shared locks are set up in helpers. The names of the existing tests stay, so anyone who runs them by name still finds them. The riskiest new expectations are the index of 2 and the split drag, as they rest on inference; if either fails, the lock's own code has to be read before the expectation is touched.

@@ -2,7 +2,8 @@
  * Plays workshop and brig-room scenes of a started game. The workshop exit is held back by chats
  * until given progress flags are saved. Four lock popups are configured, reopened live and driven
  * by taps or drags until they save their operation name. Each test checks the effect through the
- * chat shown, saved flags, mission data, trigger sprites, bar positions or bag contents.
+ * chat shown, saved flags, mission data, trigger sprites, bar positions or bag contents. Locks
+ * that several tests play are set up in one helper each.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,15 +20,23 @@
             StartGame();
             EndChat();
             var shop = Scene<MissionWorkshop>(MissionName.MissionWorkshop);
+            var here = MissionManager.Instance.m_MissionNow;
             // With no progress saved, leaving for the dining room is refused with chat 10021. With
             // the sewing machine and figuline flags saved it becomes chat 10073, and only the
             // stove key flag lets the mission change.
             shop.Btn_OnClickBack("MissionDiningRoom");
             Assert.Equal(Line("10021"), Chat());
-            EndChat();
-            Save("AlWorkshopSewingMachineLock", "AlWorkshopGetFiguline");
+            Assert.Same(here, MissionManager.Instance.m_MissionNow);
+            EndChat();
+            // One of the two flags alone does not let the player out either.
+            Save("AlWorkshopSewingMachineLock");
+            shop.Btn_OnClickBack("MissionDiningRoom");
+            Assert.Same(here, MissionManager.Instance.m_MissionNow);
+            EndChat();
+            Save("AlWorkshopGetFiguline");
             shop.Btn_OnClickBack("MissionDiningRoom");
             Assert.Equal(Line("10073"), Chat());
+            Assert.Same(here, MissionManager.Instance.m_MissionNow);
             EndChat();
             // Opening the stove popup shows it and plays chat 10087.
             shop.OpenStovePop();
@@ -64,15 +73,11 @@
             Assert.Equal(new Vector2(0, 10), locker.m_MoveTrans[3].anchoredPosition);
         }
 
-        [Fact]
-        public void ScrapsOfPaperFillRunsOfAColourAndGiveThePaperOfTheMatchedPattern()
+        // Starts a game with the scraps of paper painted {0,0,1,1} and returns the live popup.
+        AlWorkshopScrapsOfPaper OpenPaper()
         {
             var paper = PopIn<AlWorkshopScrapsOfPaper>(MissionName.MissionWorkshop);
             paper.m_OpreationName = "AlWorkshopScrapsOfPaper";
-            // The first tap, made before a pen is chosen, leaves the pattern as it was. With pen
-            // colour 2, tapping trigger 3 recolours the run of 1s it sits in, giving {0,0,2,2}.
-            // Tapping trigger 0 then recolours the run of 0s, giving {2,2,2,2}, which equals
-            // m_Key1 and opens the lock.
             paper.m_MyKey = new[] { 0, 0, 1, 1 };
             paper.m_Key1 = new[] { 2, 2, 2, 2 };
             paper.m_Key2 = new[] { 1, 1, 1, 1 };
@@ -82,7 +87,36 @@
             paper.m_penColor = EngineHost.Blanks<Image>(paper, "Pen", 3);
             Triggers(paper, 4);
             StartGame();
-            paper = Open<AlWorkshopScrapsOfPaper>(MissionName.MissionWorkshop);
+            return Open<AlWorkshopScrapsOfPaper>(MissionName.MissionWorkshop);
+        }
+
+        [Fact]
+        public void ScrapsOfPaperCanBeRepaintedAndKeepTheGreenPaperFromTheSecondPattern()
+        {
+            var paper = OpenPaper();
+            // Trigger 3's run is painted 2 and then back to 1 with another pen. Painting the run
+            // of 0s as well gives {1,1,1,1}, which is m_Key2 and not the green paper's m_Key1.
+            paper.SetColorPen(2);
+            Tap(paper, 3);
+            paper.SetColorPen(1);
+            Tap(paper, 3);
+            Assert.Equal(new[] { 0, 0, 1, 1 }, paper.m_MyKey);
+            Assert.Equal(paper.m_colorSprite[1], paper.m_Triggers[2].sprite);
+            Assert.False(Saved("AlWorkshopScrapsOfPaper"));
+            Tap(paper, 0);
+            Assert.True(Saved("AlWorkshopScrapsOfPaper"));
+            EngineHost.RunSeconds(2);
+            Assert.False(Bag.HasItem("Welrolio_Workshop_FingerprintPaperGreen"));
+        }
+
+        [Fact]
+        public void ScrapsOfPaperFillRunsOfAColourAndGiveThePaperOfTheMatchedPattern()
+        {
+            var paper = OpenPaper();
+            // The first tap, made before a pen is chosen, leaves the pattern as it was. With pen
+            // colour 2, tapping trigger 3 recolours the run of 1s it sits in, giving {0,0,2,2}.
+            // Tapping trigger 0 then recolours the run of 0s, giving {2,2,2,2}, which equals
+            // m_Key1 and opens the lock.
             Tap(paper, 0);
             Assert.Equal(new[] { 0, 0, 1, 1 }, paper.m_MyKey);
             paper.SetColorPen(2);
@@ -97,15 +131,12 @@
             EngineHost.RunSeconds(2);
             Assert.True(Bag.HasItem("Welrolio_Workshop_FingerprintPaperGreen"));
         }
-        [Fact]
-        public void SewingMachineSewsThreePatternsOneAfterAnotherAndUndoesAWrongStitch()
+
+        // Starts a game with dots A, B and C on triggers 0, 1 and 2 and returns the live popup.
+        AlWorkshopSewingMachineLock OpenSewingMachine()
         {
             var sew = PopIn<AlWorkshopSewingMachineLock>(MissionName.MissionWorkshop);
             sew.m_OpreationName = "AlWorkshopSewingMachineLock";
-            // Dots A, B and C sit on triggers 0, 1 and 2. Taps 0 and 1 sew AB, which finishes the
-            // first pattern and stores 1 under the mission data key ending in m_keyIndex. Taps 1
-            // and 0 then join B and A, which the second pattern BC does not hold, so chat 10184
-            // plays and the stitch is removed from m_dotObject.
             sew.m_dotKey = new[] { "A", "B", "C" };
             sew.m_Key1 = new[] { "AB" };
             sew.m_Key2 = new[] { "BC" };
@@ -114,16 +145,51 @@
             sew.m_iconImage = EngineHost.Blanks<Image>(sew, "Icon", 3);
             Triggers(sew, 3);
             StartGame();
-            sew = Open<AlWorkshopSewingMachineLock>(MissionName.MissionWorkshop);
+            return Open<AlWorkshopSewingMachineLock>(MissionName.MissionWorkshop);
+        }
+
+        // Joins two dots that the current pattern does not hold: chat 10184 plays, the stitch is
+        // removed from m_dotObject, and the count of finished patterns stays at done.
+        void WrongStitch(AlWorkshopSewingMachineLock sew, int first, int second, int done)
+        {
+            Tap(sew, first, second);
+            Assert.Equal(Line("10184"), Chat());
+            EndChat();
+            Assert.Equal(0, sew.m_dotObject.transform.childCount);
+            Assert.Equal(done, GameDataManager.GetMissionData("AlWorkshopSewingMachineLockm_keyIndex", 0));
+            Assert.False(Saved("AlWorkshopSewingMachineLock"));
+        }
+
+        [Fact]
+        public void SewingMachineRefusesAWrongStitchInEveryPattern()
+        {
+            var sew = OpenSewingMachine();
+            // The patterns are AB, then BC, then CA with AB. Each gets one stitch it lacks before
+            // it is sewn properly, and the machine still opens at the end.
+            WrongStitch(sew, 1, 2, 0);
+            Tap(sew, 0, 1);
+            WrongStitch(sew, 2, 0, 1);
+            Tap(sew, 2, 1);
+            WrongStitch(sew, 1, 2, 2);
+            Tap(sew, 2, 0, 1, 0);
+            Assert.True(Saved("AlWorkshopSewingMachineLock"));
+        }
+
+        [Fact]
+        public void SewingMachineSewsThreePatternsOneAfterAnotherAndUndoesAWrongStitch()
+        {
+            var sew = OpenSewingMachine();
+            // Taps 0 and 1 sew AB, which finishes the first pattern and stores 1 under the mission
+            // data key ending in m_keyIndex. Taps 1 and 0 then join B and A, which the second
+            // pattern BC does not hold.
             Tap(sew, 0, 1);
             Assert.Equal(1, GameDataManager.GetMissionData("AlWorkshopSewingMachineLockm_keyIndex", 0));
-            Tap(sew, 1, 0);
-            Assert.Equal(Line("10184"), Chat());
-            EndChat();
-            Assert.Equal(0, sew.m_dotObject.transform.childCount);
-            // Taps 2, 1, 2 and 0 leave the machine closed. The closing taps 1 and 0 join B and A,
-            // and the lock then saves.
-            Tap(sew, 2, 1, 2, 0);
+            WrongStitch(sew, 1, 0, 1);
+            // Taps 2 and 1 finish the second pattern, and taps 2 and 0 leave the machine closed.
+            // The closing taps 1 and 0 join B and A, and the lock then saves.
+            Tap(sew, 2, 1);
+            Assert.Equal(2, GameDataManager.GetMissionData("AlWorkshopSewingMachineLockm_keyIndex", 0));
+            Tap(sew, 2, 0);
             Assert.False(Saved("AlWorkshopSewingMachineLock"));
             Tap(sew, 1, 0);
             Assert.True(Saved("AlWorkshopSewingMachineLock"));
@@ -158,14 +224,35 @@
             lk.OnEndDrag(e);
         }
 
-        [Fact]
-        public void RefrigeratorOpensOnTheDrawnSpellAndTellsItsThreeChats()
+        /// <summary>Starts a game with the refrigerator lock and returns the live popup.</summary>
+        BrigRoomRefrigeratorLock OpenFridge()
         {
             var fridge = PopIn<BrigRoomRefrigeratorLock>(MissionName.MissionBrigRoom);
             fridge.m_OpreationName = "BrigRoomRefrigeratorLock";
             fridge.m_lightImage = EngineHost.Blanks<Image>(fridge, "Light", 9);
             StartGame();
-            fridge = Open<BrigRoomRefrigeratorLock>(MissionName.MissionBrigRoom);
+            return Open<BrigRoomRefrigeratorLock>(MissionName.MissionBrigRoom);
+        }
+
+        [Fact]
+        public void RefrigeratorStaysShutOnTheSpellSplitOrReversed()
+        {
+            var fridge = OpenFridge();
+            // Two drags that hold the spell only when put together do not count as one.
+            Stroke(fridge, 1, 4, 7);
+            Stroke(fridge, 4, 5, 8);
+            Assert.False(Saved("BrigRoomRefrigeratorLock"));
+            // The same points drawn backwards are wrong too, and the spell still works afterwards.
+            Stroke(fridge, 8, 5, 4, 7, 4, 1);
+            Assert.False(Saved("BrigRoomRefrigeratorLock"));
+            Stroke(fridge, 1, 4, 7, 4, 5, 8);
+            Assert.True(Saved("BrigRoomRefrigeratorLock"));
+        }
+
+        [Fact]
+        public void RefrigeratorOpensOnTheDrawnSpellAndTellsItsThreeChats()
+        {
+            var fridge = OpenFridge();
             // The path 1-4-7-4-5 stops one point short, and the back-and-forth 1-4-1-4-1-4 is
             // wrong. Only 1-4-7-4-5-8 opens the lock, after which chats 10200, 10201 and 10202
             // follow in order.
